The NPC traffic in the endless road is shaped by numbers written straight into the spawn code. These include the wait before spawning starts, the live-car counts that force or forbid a spawn, the spawn roll, the share of oncoming cars in two-way mode, how far ahead cars appear, and how far apart cars in a busy lane are spread. Tuning traffic density or difficulty for a scene or mode means editing code. These values should be adjustable from the inspector like the existing speed and interval settings. With the defaults left alone, the game must behave exactly as it does now.

Today `checkNpc` decides on its own how dense traffic is. It always spawns when fewer than 2 cars are live. It never spawns at 12 or more. In between it rolls `Random.Range(0, 10) < 5`. When it spawns in two-way mode, `Random.Range(0, 100) < 35` sends the car into the oncoming half of the slots. An oncoming car starts at player z + 210 minus 10 per car already in that slot. A forward car starts at player z + 180 plus 10 per car already in its slot. `init` also fixes the warm-up before spawning starts with the literal 3 passed to `DelayInvoke.delayDo`. Every one of these is a bare literal. The neighbouring knobs, `npcCarMinSpeed`, `npcCarMaxSpeed` and `checkNpcInterval`, are already public fields that a designer can change per scene. The spawn shape has no such fields, and that is the gap.

I want one public field per literal, each defaulting to the value it replaces. The defaults keep the game behaving as it does now, and the inspector becomes the place to tune traffic. The fields are `npcStartDelay` (3), `npcMinCount` (2), `npcMaxCount` (12), `npcSpawnChance` (50), `npcOncomingChance` (35), `npcForwardSpawnDis` (180), `npcOncomingSpawnDis` (210) and `npcSlotSpacing` (10). They sit right after `checkNpcInterval`, so all spawn tuning is grouped together, and each gets a short summary comment in the style the file already uses for its private fields.

I considered bundling these into a small serializable settings class, or a per-scene table indexed by `SelectCar.curSceneIdx` the way `bgMaterial` is. A table would let one object carry traffic for every scene. But it adds a new type and a lookup that nothing else needs yet, and the existing speed fields are flat floats on this component. Flat fields match that, and a per-scene table can still be built on top of them later.

The spawn roll is the one place where the shape of the expression has to change. Expressing it as a percent keeps it consistent with the oncoming roll, which is already on a 0 to 99 scale. So the condition becomes `Random.Range(0, 100) < npcSpawnChance`. With the default 50, that passes for 50 of the 100 equally likely values, the same 50% as the current 5 of 10. The probability is unchanged. The roll just draws from a wider integer range.

The oncoming roll becomes `Random.Range(0, 100) < npcOncomingChance`, which is identical at the default 35. The three `car.init` calls swap their literals for the distance and spacing fields. `roadNpcCount[genIdx]` is an int and `npcSlotSpacing` is a float, so the product is a float. That is what the position argument already receives from the `position.z + ...` sum. The warm-up delay becomes `npcStartDelay`. `delayDo` is already called with a float elsewhere in the program (`1f` from the NPC car), so passing a float field is fine.

To check with numbers, take a two-way forward spawn into a slot that already holds 2 cars. Now it starts at z + 180 + 2 * 10 = 200 ahead. With the new lines and defaults it is z + 180 + 2 * 10 = 200 again. If a designer sets `npcSlotSpacing` to 15, the same spawn lands at 180 + 30 = 210 ahead. An oncoming spawn into a slot with 2 cars sits at 210 - 20 = 190 today and with defaults. With `npcOncomingSpawnDis` at 250 and default spacing it sits at 230. For the count logic, 1 live car still always spawns. With 12 live cars, `12 < npcMaxCount` is false, so nothing spawns, exactly as before.

Edge cases follow from the plain comparisons, and I do not plan to clamp anything. A `npcSpawnChance` of 0 or below never passes the middle roll. A value of 100 or above always passes, which is a sensible way to say "fill up to the max". If `npcMaxCount` is set below `npcMinCount`, the guaranteed branch still wins below the minimum, because the `||` checks it first. The live count therefore settles at the minimum, which is a reasonable reading of contradictory settings. A large slot spacing can pull oncoming cars behind the player in a crowded slot. That is already possible with the current 210 and 10 once a slot holds more than 21 cars, and the max count keeps that from happening with sane values.

The comments have to follow the code. The note in `init` that spawning turns on "after a delay of 3" must name the field instead. The comment above the spawn condition quotes 2, 12 and a 5-in-10 roll, so it should now describe the fields and give their defaults. The two-way comment quotes 35%, 210, 180 and the worked 200 example, so it has to name the fields while keeping that example tied to the defaults. The one-way branch carries no comment of its own and only needs its literals replaced.

Callers are unaffected. `GameUI` calls `init(revive)` and `revive()`, and the NPC car calls `recycleNpcCar` and reads the min and max speeds, and none of those signatures change. The test host builds this component in code and sets only `bgMaterial`, so the new fields take their initializer defaults there. Existing scenes that serialized this component will likewise pick up the defaults for the fields they have never stored.

A test should pin down that, with defaults, a forward spawn in an empty slot lands 180 ahead of the player. It should also check that an oncoming spawn in a slot holding one car lands 200 ahead. It should then confirm that changing `npcForwardSpawnDis` and `npcSlotSpacing` moves those positions by the expected amounts. A count test could set `npcSpawnChance` to 0 and check that spawning stops at `npcMinCount`. Another could set it to 100 and check that it climbs to `npcMaxCount` and no further.

@@ -53,6 +53,36 @@
 	/// </summary>
 	private int[] roadNpcCount = new int[4];
 	public float checkNpcInterval = 0.5f;
+	/// <summary>
+	/// Seconds after each init before NPC spawning is switched on.
+	/// </summary>
+	public float npcStartDelay = 3;
+	/// <summary>
+	/// Below this many live NPCs a check always spawns one.
+	/// </summary>
+	public int npcMinCount = 2;
+	/// <summary>
+	/// At or above this many live NPCs a check never spawns.
+	/// </summary>
+	public int npcMaxCount = 12;
+	/// <summary>
+	/// Percent chance that a check spawns when the live count lies between the two limits.
+	/// </summary>
+	public int npcSpawnChance = 50;
+	/// <summary>
+	/// Percent of two-way spawns that are oncoming cars.
+	/// </summary>
+	public int npcOncomingChance = 35;
+	/// <summary>
+	/// Distance ahead of the player where forward and oncoming cars spawn.
+	/// </summary>
+	public float npcForwardSpawnDis = 180;
+	public float npcOncomingSpawnDis = 210;
+	/// <summary>
+	/// Distance per car already in a spawn slot; forward cars are pushed further out and oncoming
+	/// cars pulled closer by this much for each one.
+	/// </summary>
+	public float npcSlotSpacing = 10;
 	private float checkNpcTime = 0;
 	private bool canGenerateNpc = false;
 
@@ -107,12 +137,12 @@
 		checkNpcTime = 0;
 		canGenerateNpc = false;
 		// The spawn counters and timer are cleared here, and spawning stays off until the delayed
-		// callback sets the flag after a delay of 3.
+		// callback sets the flag after npcStartDelay.
 		for (int i = 3; i >= 0; --i)
 		{
 			roadNpcCount[i] = 0;
 		}
-		DelayInvoke.delayDo(() => {canGenerateNpc = true;}, 3);
+		DelayInvoke.delayDo(() => {canGenerateNpc = true;}, npcStartDelay);
 
 		// Falls back to the current background material when the array has no entry for this scene
 		// index.
@@ -396,9 +426,10 @@
 
 	void checkNpc()
 	{
-		// Always spawns when fewer than 2 cars are live. With 2 to 11 cars it spawns on a 5-in-10
-		// roll, and at 12 or more it never spawns.
-		if (npcCars.Count < 2 || (npcCars.Count < 12 && Random.Range(0, 10) < 5))
+		// Always spawns when fewer than npcMinCount cars are live (2 by default). Below npcMaxCount
+		// (12 by default) it spawns on an npcSpawnChance percent roll (50 by default), and at
+		// npcMaxCount or more it never spawns.
+		if (npcCars.Count < npcMinCount || (npcCars.Count < npcMaxCount && Random.Range(0, 100) < npcSpawnChance))
 		{
 			NpcCar car = getNpcCar(Global.NPC_CAR_NAMES[Random.Range(0, Global.NPC_CAR_NAMES.Length)]);
 			if (null != car)
@@ -408,27 +439,29 @@
 				int genIdx = 0;
 				if (SelectCar.curGameMode == Global.GameMode.TwoWay)
 				{
-					// In two-way mode, about 35% of spawns go to the first half of the slots and
-					// move toward the player. They start at player z + 210, pulled 10 closer for
-					// each car already in that slot. Other spawns go to the second half and start
-					// at 180 plus 10 per existing car; with 2 cars in the slot, that is 200 ahead.
-					if (Random.Range(0, 100) < 35)
+					// In two-way mode, npcOncomingChance percent of spawns (35 by default) go to the
+					// first half of the slots and move toward the player. They start at player z +
+					// npcOncomingSpawnDis, pulled npcSlotSpacing closer for each car already in that
+					// slot. Other spawns go to the second half and start at npcForwardSpawnDis plus
+					// npcSlotSpacing per existing car; with the defaults of 180 and 10 and 2 cars in
+					// the slot, that is 200 ahead.
+					if (Random.Range(0, 100) < npcOncomingChance)
 					{
 						genIdx = Random.Range(0, (int)(Global.NPC_CAR_ROAD_IDX.Length * 0.5f));
-						car.init(PlayerCar.instance.getTrans().position.z + 210 - roadNpcCount[genIdx] * 10, Global.NPC_CAR_ROAD_IDX[genIdx],
+						car.init(PlayerCar.instance.getTrans().position.z + npcOncomingSpawnDis - roadNpcCount[genIdx] * npcSlotSpacing, Global.NPC_CAR_ROAD_IDX[genIdx],
 							Random.Range(npcCarMinSpeed, npcCarMaxSpeed), NpcCar.NpcDir.Back);
 					}
 					else
 					{
 						genIdx = Random.Range((int)(Global.NPC_CAR_ROAD_IDX.Length * 0.5f), Global.NPC_CAR_ROAD_IDX.Length);
-						car.init(PlayerCar.instance.getTrans().position.z + 180 + roadNpcCount[genIdx] * 10, Global.NPC_CAR_ROAD_IDX[genIdx],
+						car.init(PlayerCar.instance.getTrans().position.z + npcForwardSpawnDis + roadNpcCount[genIdx] * npcSlotSpacing, Global.NPC_CAR_ROAD_IDX[genIdx],
 							Random.Range(npcCarMinSpeed, npcCarMaxSpeed), NpcCar.NpcDir.Forward);
 					}
 				}
 				else
 				{
 					genIdx = Random.Range(0, Global.NPC_CAR_ROAD_IDX.Length);
-					car.init(PlayerCar.instance.getTrans().position.z + 180 + roadNpcCount[genIdx] * 10, Global.NPC_CAR_ROAD_IDX[genIdx],
+					car.init(PlayerCar.instance.getTrans().position.z + npcForwardSpawnDis + roadNpcCount[genIdx] * npcSlotSpacing, Global.NPC_CAR_ROAD_IDX[genIdx],
 						Random.Range(npcCarMinSpeed, npcCarMaxSpeed), NpcCar.NpcDir.Forward);
 				}
 				roadNpcCount[genIdx]++;
